Before the lobby starts, the game checks only that its map and unit tables are the same length. Three kinds of problem get through without a word: empty tables, empty help tips, and settings outside their range. Examples are a sound volume of 250, a screen width of 0, or an on/off option set to 2. Such values come from saved options or the options screen, and they surface later as odd behaviour. The startup check should report these as well, one problem per line, naming the offending value. Callers should be able to tell directly whether anything was found.

Today `CheckGame` resets `problems` and runs two comparisons. The first compares the lengths of `Data.MAP_NAMES` and `Data.MAP_SIZES`. The second compares `Data.EdonCost` with `Data.StartHP` and with `Data.LandUnit`. For each mismatch it appends a fixed sentence ending in a newline, and it logs the whole string with `Debug.LogError` if anything was found. `GameDebugInfo` hands that string back. The doc comment says this runs before the lobby starts, so it is the natural place to catch a bad configuration early. In practice it only catches tables that disagree with each other.

Two gaps follow from that. First, a table can be empty and still agree with its partner. Two empty map tables pass, and so do three empty unit tables, even though the demo is documented as offering map 1. Likewise `HELP` is indexed by number from elsewhere: the HUD sizes its per-tip flags from `HELP.Length`, and the game controller shows `HELP[0]`. An empty entry there would show a blank tip without any warning.

Second, the option fields are never looked at. `opt_enable_aa`, `opt_enable_shadow`, `opt_fullscreen`, `opt_plants` and `opt_fast_weaponfx` are ints used as on/off switches. The weapon effect code, for example, tests `opt_fast_weaponfx != 0`, so the meaningful values are 0 and 1. `opt_vol_sound` defaults to 100, which reads as a percentage. `opt_screen_w` and `opt_screen_h` default to 1024 and 768, and a size of zero or less cannot be right. `opt_quality` defaults to 0, and a negative level makes no sense. These are exactly the values that arrive from outside the code, and nothing checks them.

I want the startup check to cover both, and to keep the existing behaviour where it already works. The two existing messages stay word for word, still each on its own line. The single `Debug.LogError` of the joined text stays. `GameDebugInfo` still returns the same string, just with more possible lines in it. The check only reports problems; it does not repair anything. Quietly changing a player's volume or resolution would be a behaviour change nobody asked for. Resetting values to defaults would also hide the very report this is meant to give.

`CheckGame` also becomes `bool` and returns true when nothing was found. Any existing call that uses it as a statement still compiles and behaves the same. A caller that wants to react, such as the lobby start-up or a test, no longer has to compare `GameDebugInfo()` with an empty string.

For the structure I split the body into a table pass and a settings pass, with two small helpers. One appends a line to `problems`, so the trailing newline lives in one place. The other checks an int against an inclusive range and writes a message naming the field, its value and the expected bounds. The on/off options go through a flag helper that is just the range 0 to 1. I considered a single generic validation table of field names and bounds, built by reflection. Over nine plain public ints that would be heavier than the problem. The explicit calls read like the field list above them, and the field names in the messages are the names a maintainer searches for.

The screen size gets its own message rather than a range with an artificial upper bound. Any positive size is acceptable, and reporting "1600x0" together reads better than two separate lines. Quality gets a lower bound only. The number of quality levels depends on the project's setup and is not something this class knows. The volume range is 0 to 100 inclusive, so 0 (muted) and 100 (the default) both pass.

For the help tips I loop over `HELP` and report each empty or null entry by index. The index is how callers refer to tips, so "Help tip 3 is empty." points straight at the problem. For the tables I add emptiness checks next to the existing length checks. The map check tests `MAP_NAMES`. The unit check tests `EdonCost`, the table the length comparison is already anchored on. If the partner tables differ, the length message already covers them.

Two example inputs show the difference. Take the defaults: aa 0, shadow 1, fullscreen 0, 1024 by 768, quality 0, volume 100, plants 1, fast effects 0. Both before and after, with consistent tables, `problems` is empty and nothing is logged; now `CheckGame` also returns true. The values a lobby test expects after loading options also pass every new check: all flags 0 or 1, 1600 by 900, quality 4, volume 50. So that existing expectation is undisturbed.

Now take volume 250 and `opt_fullscreen` 2. Today `problems` stays empty. After the change it reads "Setting opt_fullscreen is 2, expected 0 to 1.\nSetting opt_vol_sound is 250, expected 0 to 100.\n", that text is logged as an error, and the call returns false. A width of 0 with a height of 768 adds "Screen size 0x768 is not valid.\n".

Order matters a little for readability. Table problems come first, in the same order as today, followed by help tips, then settings in field declaration order. I also update the settings comment so the expected ranges are written beside the fields they apply to. The doc comments of `CheckGame` and `GameDebugInfo` now mention the settings, the one-line-per-problem form and the return value. Otherwise they would describe a narrower check than the code performs.

A test should pin down several things. Defaults and the loaded-options values produce an empty report and a true result. Each flag set to 2 yields exactly one line naming that field. A volume of -1 and one of 101 are rejected while 0 and 100 pass. A non-positive width or height yields the screen-size line. A negative quality is reported. The pre-existing table messages keep their exact text, so anything matching on them keeps working.

@@ -83,7 +83,8 @@
 	public bool allowSpecialTiles = true;
 	public string matchBasicData, matchTileData, matchUnitData, specialTileData;
 
-	// settings
+	// settings, checked by CheckGame: the on/off options are 0 or 1, the sound volume is 0 to 100,
+	// the screen size is positive and the quality level is not negative
 	public int opt_enable_aa, opt_enable_shadow = 1, opt_fullscreen;
 	public int opt_screen_w = 1024, opt_screen_h = 768;
 	public int opt_quality, opt_vol_sound = 100, opt_plants = 1, opt_fast_weaponfx;
@@ -91,28 +92,80 @@
 	string problems = string.Empty;
 
 	/// <summary>
-	/// Checks that the game's tables agree before the lobby starts; what is wrong is logged and
-	/// kept for GameDebugInfo.
+	/// Checks that the game's tables agree and are filled, and that the settings are in range,
+	/// before the lobby starts; what is wrong is logged and kept for GameDebugInfo. Returns true
+	/// if nothing is wrong.
 	/// </summary>
-	public void CheckGame()
+	public bool CheckGame()
 	{
 		problems = string.Empty;
-		if (Data.MAP_NAMES.Length != Data.MAP_SIZES.Length) {
-			problems += "Map tables differ in length.\n";
-		}
-		if (Data.EdonCost.Length != Data.StartHP.Length || Data.EdonCost.Length != Data.LandUnit.Length) {
-			problems += "Unit tables differ in length.\n";
-		}
+		CheckTables();
+		CheckSettings();
 		if (!string.IsNullOrEmpty(problems)) {
 			Debug.LogError(problems);
 		}
+		return string.IsNullOrEmpty(problems);
 	}
 
 	/// <summary>
-	/// What CheckGame found wrong, or an empty string.
+	/// What the last CheckGame found wrong, one problem per line, or an empty string.
 	/// </summary>
 	public string GameDebugInfo()
 	{
 		return problems;
 	}
+
+	void CheckTables()
+	{
+		if (Data.MAP_NAMES.Length != Data.MAP_SIZES.Length) {
+			Problem("Map tables differ in length.");
+		}
+		if (Data.MAP_NAMES.Length == 0) {
+			Problem("Map tables are empty.");
+		}
+		if (Data.EdonCost.Length != Data.StartHP.Length || Data.EdonCost.Length != Data.LandUnit.Length) {
+			Problem("Unit tables differ in length.");
+		}
+		if (Data.EdonCost.Length == 0) {
+			Problem("Unit tables are empty.");
+		}
+		for (int i = 0; i < HELP.Length; i++) {
+			if (string.IsNullOrEmpty(HELP[i])) {
+				Problem("Help tip " + i + " is empty.");
+			}
+		}
+	}
+
+	void CheckSettings()
+	{
+		CheckFlag("opt_enable_aa", opt_enable_aa);
+		CheckFlag("opt_enable_shadow", opt_enable_shadow);
+		CheckFlag("opt_fullscreen", opt_fullscreen);
+		if (opt_screen_w <= 0 || opt_screen_h <= 0) {
+			Problem("Screen size " + opt_screen_w + "x" + opt_screen_h + " is not valid.");
+		}
+		if (opt_quality < 0) {
+			Problem("Setting opt_quality is " + opt_quality + ", expected 0 or more.");
+		}
+		CheckRange("opt_vol_sound", opt_vol_sound, 0, 100);
+		CheckFlag("opt_plants", opt_plants);
+		CheckFlag("opt_fast_weaponfx", opt_fast_weaponfx);
+	}
+
+	void CheckFlag(string setting, int value)
+	{
+		CheckRange(setting, value, 0, 1);
+	}
+
+	void CheckRange(string setting, int value, int min, int max)
+	{
+		if (value < min || value > max) {
+			Problem("Setting " + setting + " is " + value + ", expected " + min + " to " + max + ".");
+		}
+	}
+
+	void Problem(string text)
+	{
+		problems += text + "\n";
+	}
 }
